The ribbon's texture coordinates are handed out evenly per sample pair, whatever the distance between the pairs. Where samples bunch up the texture is squeezed, and where they spread out it is stretched; the vertex gradient is skewed in the same way. There is also no way to make a texture repeat at a steady size on a long ribbon. Please add an opt-in setting that spreads texture and gradient by real distance along the ribbon, plus an optional world-space repeat length for the texture that leaves the gradient covering the ribbon once. Existing ribbons must look exactly as they do now.

The U coordinate in the mesh loop depends on nothing but the pair's index. It is one minus i divided by the number of pairs less one, so each quad gets an equal slice of the texture no matter how long it is. That only looks right when neighbouring pairs are equally far apart, and nothing in the formula checks whether they are.

Take three pairs whose midpoints lie on a straight line at world positions 0, 1 and 4. The present formula gives U values of 1, 0.5 and 0. The first quad covers one unit with half the texture, and the second covers three units with the other half, so the texture is three times as stretched on the second quad. The gradient is read at one minus U, so its halfway colour also sits at position 1, a quarter of the way along.

The existing ConstantSpeedLerp switch is the nearest thing to a remedy, but it belongs to how the splines are sampled, not to how the texture is laid on. Turning it on would probably move the points and so alter the ribbon's shape. Even then, two splines of different shape can leave the middle of the ribbon advancing unevenly. The mapping should be corrected from the vertices that are actually produced, so I want a separate option that leaves sampling alone.

I will call it MapByLength and have it default to false. When it is on, I accumulate the distance between successive pair midpoints and divide by the total, which gives each pair a fraction from 0 to 1. In the example the fractions become 0, 0.25 and 1, and U becomes 1, 0.75 and 0. Both quads then carry a quarter of the texture per unit.

I measure along the midline, not along either edge. On a bend the outer edge is longer than the inner one, so giving each edge its own distance would yield two different U values within a pair and shear the texture across the ribbon. One shared value per pair keeps the texture square to the ribbon, as it is today, and the midline is the fair compromise between the two edges.

The distances have to be world distances. The vertices are in the object's local space, so a non-uniform scale on the transform would distort the proportions if I compared them directly. Passing each step through localToWorldMatrix with MultiplyVector restores the scale while ignoring the position, which has no bearing on a difference between two points. It also lets the repeat length be expressed in units that someone can measure in the scene.

The repeat length is a second field, TileLength. Above zero, the U range becomes the total length divided by it; at zero or below, the texture is stretched over the ribbon once. With a tile length of 2 the example ribbon is 4 units long, so the range is 2 and U runs 2, 1.5, 0. That is half a repeat per unit on both quads. U still ends at 0 on the last pair, so any partial repeat falls at the first pair. The texture's wrap mode has to be set to repeat for this to show, and the field's comment should say so.

TileLength only has meaning when lengths are measured, so it is ignored while MapByLength is off. I considered letting it work alone on top of even spacing, but each repeat would then cover a different distance, and the field's name would be a false promise.

The gradient needs care. Today it can be sampled at one minus U because U itself stays between 0 and 1. Once the texture repeats, U can exceed 1, and sampling the gradient from it would go wrong. I therefore keep u0 as the plain position between 1 and 0 and multiply by the range only when writing the UVs. The colour line can stay as it is, reading 0, 0.25 and 1 in the example with or without tiling, and the comments beside it need to explain the distinction.

The measurement must use the finished vertices, because the CurvedTrail taper shifts one side of the ribbon and with it the midline. Taking it after that step and before the UVs are filled in does this. There is one degenerate case: if every midpoint coincides, the total is zero and dividing by it would give invalid coordinates. In that case I fall back to even spacing by index, with a range of 1, which is the present behaviour.

With MapByLength off, the fractions come from the same index division as now and the range is 1, so U and the gradient position keep their values. The first and last pairs get the same U in both modes when TileLength is not set. Components already saved in scenes will take the new fields' defaults, so they should render as before. The cost is one small array per rebuild, alongside the colour and UV arrays that are already allocated there.

A test should pin down the default first: 33 pairs with the option off must give U values of 1, 0.5 and 0 at pairs 0, 16 and 32. Next comes the uneven example, with and without a tile length of 2, checking the U values and that the colours are the same in both. A non-uniformly scaled transform is worth a case, since comparing local distances would pass every unscaled one. Finally, coincident midpoints should yield finite, evenly spread coordinates, and a negative TileLength should match zero.

@@ -3,7 +3,8 @@
  * pairing the points. UpdateObject rebuilds the mesh: it fills the interleaved vertex list,
  * optionally reverses it, then writes vertices, UVs, colors and triangles into the MeshFilter's
  * mesh. Points are shifted by an optional origin offset and converted into this object's local
- * space.
+ * space. The texture and the gradient are spread evenly over the pairs, or by the distance
+ * along the ribbon when MapByLength is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		public Gradient VertexColors = new Gradient();
 		public bool ConstantSpeedLerp;
 
+		/// <summary>
+		/// Spreads the texture and the gradient by the distance along the middle of the ribbon
+		/// instead of evenly per pair, so unevenly spaced pairs do not stretch them.
+		/// </summary>
+		public bool MapByLength;
+
 		public bool FlipUVs;
 		/// <summary>
 		/// These are the V coordinates for the first and second vertex of each pair, and FlipUVs
@@ -29,6 +36,13 @@
 		/// </summary>
 		private int uv0 = 0;
 		private int uv1 = 1;
+
+		/// <summary>
+		/// The ribbon length, in world units, that one repeat of the texture covers. At zero or
+		/// less the texture covers the ribbon once. Only used with MapByLength, and the texture's
+		/// wrap mode has to be Repeat.
+		/// </summary>
+		public float TileLength = 0;
 
 		public bool CurvedTrail;
 
@@ -131,6 +145,11 @@
 				}
 			}
 
+			// Measured on the final vertices, because the CurvedTrail taper moves the middle of the
+			// ribbon.
+			float uRange;
+			float[] fractions = GetPairFractions(vertices, out uRange);
+
 			if(FlipUVs)
 			{
 				uv0 = 1;
@@ -149,14 +168,14 @@
 			int i1 = vertices.Length/2;
 			for(int i=0; i<i1; i++)
 			{
-				// U runs from 1 at the first pair down to 0 at the last; with 33 pairs, pair 16
-				// gets 0.5.
-				float u0 = 1-((float)i/(float)(vertices.Length/2-1));
-				uvs[i*2] = new Vector2(u0, uv0);
-				uvs[(i*2)+1] = new Vector2(u0, uv1);
-
-				// The gradient is sampled at 1-u, so the first pair takes the gradient's start
-				// color.
+				// u0 runs from 1 at the first pair down to 0 at the last; with 33 evenly spread
+				// pairs, pair 16 gets 0.5. Only the texture is scaled by uRange.
+				float u0 = 1-fractions[i];
+				uvs[i*2] = new Vector2(u0*uRange, uv0);
+				uvs[(i*2)+1] = new Vector2(u0*uRange, uv1);
+
+				// The gradient is sampled at 1-u0, so the first pair takes the gradient's start
+				// color, and the gradient covers the ribbon once even if the texture repeats.
 				Color32 c = UseGradient ? VertexColors.Evaluate(1-u0) : VertexColor;
 				colors[i*2] = c;
 				colors[(i*2)+1] = c;
@@ -182,6 +201,46 @@
 			mMesh.RecalculateBounds();
 		}
 
+		/// <summary>
+		/// Returns the position of each pair along the ribbon, from 0 at the first pair to 1 at the
+		/// last. uRange is the number of times the texture repeats over the whole ribbon.
+		/// </summary>
+		private float[] GetPairFractions(Vector3[] vertices, out float uRange)
+		{
+			int pairsCount = vertices.Length/2;
+			float[] fractions = new float[pairsCount];
+			uRange = 1;
+
+			if(MapByLength)
+			{
+				// Steps are measured in world space, so the scale of this object is respected.
+				Matrix4x4 localToWorld = transform.localToWorldMatrix;
+				Vector3 previous = (vertices[0] + vertices[1]) / 2;
+				float length = 0;
+				for(int i=1; i<pairsCount; i++)
+				{
+					Vector3 middle = (vertices[i*2] + vertices[(i*2)+1]) / 2;
+					length += localToWorld.MultiplyVector(middle - previous).magnitude;
+					fractions[i] = length;
+					previous = middle;
+				}
+
+				// A ribbon without length cannot be measured and falls back to even spacing.
+				if(length > 0)
+				{
+					for(int i=0; i<pairsCount; i++)
+						fractions[i] /= length;
+					if(TileLength > 0)
+						uRange = length / TileLength;
+					return fractions;
+				}
+			}
+
+			for(int i=0; i<pairsCount; i++)
+				fractions[i] = (float)i/(float)(pairsCount-1);
+			return fractions;
+		}
+
 		private void GetMesh() 
 		{
 			MeshFilter mf = GetComponent<MeshFilter>();
